Some results that the employee ID type service hands out cannot be safely obtained again from the COM layer. Asking again for the result of Add runs Add once more, so a lookup can create a second employee ID type. Asking again for a record from Get follows whatever key the caller's parameter object holds by then, and depends on a record that may since have been deleted through this service. Obtaining a result again must never write, must give the record originally asked for, and must still give its contents as read after such a deletion.

The service registers a descriptor for the results of Add and Get. Each descriptor holds the wrapper in BaseObject and a delegate in GetOriginSAPValueMethod that produces the underlying COM value again. The base class presumably invokes that delegate when a wrapper needs its COM object back. Whatever the trigger is, the delegate's contract is to recover a value, so invoking it should be harmless and should yield the value the wrapper stands for.

Add breaks the first half of that. Its delegate is a lambda that calls employeeidtypeservice.Add with the same _piemployeeidtype, and the comment above it already admits that this adds a second record. Take an ID type "PASSPORT". The caller's Add creates it, and invoking the delegate sends "PASSPORT" to the COM Add again. The outcome is either a duplicate or a rejection, depending on the company's rules, and neither is the key of the record that was created the first time.

The input is also live. The lambda holds the caller's COM object rather than a copy, so if the caller fills the same object with "VISA" for a next Add, invoking the first descriptor afterwards submits "VISA". A recovery step that writes is bad enough; one that writes whatever happens to be in a reused object is worse.

Get breaks the second half. Its delegate only reads, but it reads through _piemployeeidtypeparams, which is the COM object inside the caller's argument. Suppose a caller sets the key to "PASSPORT", calls Get, changes the same object to "VISA" and calls Get again. Under the present lines both delegates ask for "VISA", so the wrapper that represents "PASSPORT" can be given the other record's data with no error at all. Under the new lines the first delegate asks for "PASSPORT" and the second for "VISA".

The common cause is that the delegates keep the inputs of the call instead of the identity of its result. What Add returns is a key, and a key can be rebuilt without touching the stored records. What Get returns is a record identified by a key as it was at that moment. So I want to keep the key by value and have each delegate work from that.

XML is the natural form for the value. The service's GetDataInterfaceFromXMLString turns serialized data into a data interface, and the COM data interfaces offer ToXMLString for the opposite direction. Copying the key's properties one by one would need a blank parameter object and a list of fields to keep in step with the COM type. The XML route carries whatever the type holds, and I use it for both keys and whole records.

For Add I take the returned EmployeeIDTypeParams into a local, serialize it to keyXml, and wrap that same local. The delegate becomes RestoreKey(keyXml), which only deserializes. With "PASSPORT", the first call creates the record as it does now, and any later invocation gives a key object for "PASSPORT" while leaving the stored records alone. One alternative would be a descriptor with no delegate for Add, but whoever invokes it probably expects a callable, so I prefer one that works.

For Get the delegate becomes ReadAgain, which rebuilds the key, calls the COM Get with it and returns the record. The rebuilt key is a COM object that nobody else holds, so I release it in a finally block through the Common.Memory.ReleaseCOMObject helper. That covers a failing read as well as a good one. The record itself is not released there, since it belongs to the wrapper that asked for it.

Deletion is the case a stable key does not solve. After Get for "PASSPORT" and then Delete for "PASSPORT", a fresh read has nothing to find, yet the caller may still hold the wrapper and want to show what was deleted. I therefore also keep recordXml, the record as Get read it, and remember in deletedKeys which keys this service has deleted. When the key is in that set, ReadAgain rebuilds the record from recordXml instead of querying for it.

I considered using the stored contents every time, which would make the set unnecessary. That would change something callers get today: the present delegate performs a live read, so it picks up changes made since the first Get. I also considered catching a failed read and falling back, but that would pass off a lost connection or a permission problem as old data. Recording the deletion keeps the fallback to the one situation where it is right, and a record deleted by some other client still fails as a live read does.

Order matters around Execute, because it runs right after the COM call and could itself lead to a descriptor being invoked. Delete serializes the key before deleting and records it straight after the COM call returns, ahead of Execute. If the COM Delete throws, the key never enters the set, and later reads stay live. Add removes its key from the set before it registers the descriptor, so deleting "PASSPORT" and adding it again brings live reads back for that key.

The set compares XML text, which assumes that the same key serializes identically whether it comes from Add or from a caller's parameter object. That is probably so, since one COM type does the writing, but it should be checked against a real company. If the texts differed after a Delete, the read would simply go to the database as now; if they differed after a re-Add, the older wrapper would keep its stored contents. A deletion that is rolled back in a surrounding transaction has that same second effect, and I accept it because the contents are still those the caller read.

The costs are modest. Add and Delete serialize one key each, and Get serializes a key and a record, with both strings living as long as the descriptor. The descriptor list already grows with every Get, so this adds weight to each entry without changing the pattern, and I say so in the comment there. Public signatures, the NameMethod strings and the wrapper types handed back stay as they are, and the delegates still look up employeeidtypeservice when they run, so a replaced service object is the one they use.

A test should use a stand-in COM service that counts calls. After one Add, invoking the descriptor's delegate must leave the Add count at one and return the same key. After Get for "PASSPORT" with the parameter object then switched to "VISA", the delegate must request "PASSPORT". After Delete it must return the contents as read with no further COM Get, and after a new Add of that key it must read live again. A Delete that throws must leave the delegate reading live.

@@ -4,6 +4,7 @@
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -15,6 +16,12 @@
     { 
         private SAPbobsCOM.EmployeeIDTypeService employeeidtypeservice ;
 
+        /// <summary>
+        /// Keys, as XML, of the employee ID types deleted through this service and not added again
+        /// since. Records read before the deletion are rebuilt from their stored contents.
+        /// </summary>
+        private readonly HashSet<string> deletedKeys = new HashSet<string>();
+
         public SAPbobsCOM.EmployeeIDTypeService OriginalSapObject
         {
             get => employeeidtypeservice;
@@ -68,11 +75,14 @@
             // or another implementation, and reading OriginalSapObject then throws
             // NullReferenceException.
             SAPbobsCOM.EmployeeIDType _piemployeeidtype = (pIEmployeeIDType as EmployeeIDTypeSap).OriginalSapObject;
-            dynamic sapResult = Wrapper.Wrapper.GetWrapper(employeeidtypeservice.Add(_piemployeeidtype),this);
-            // The descriptor keeps a lambda that repeats the same COM Add call, so anything that
-            // invokes GetOriginSAPValueMethod adds a second record rather than re-reading the
-            // first.
-            base.disposables.Add(new DisposeDecriptor(){BaseObject = sapResult , GetOriginSAPValueMethod = () => employeeidtypeservice.Add(_piemployeeidtype), NameMethod = "Add" });
+            SAPbobsCOM.EmployeeIDTypeParams addedParams = employeeidtypeservice.Add(_piemployeeidtype);
+            string keyXml = addedParams.ToXMLString();
+            // The key exists again, so records read under it earlier go back to live reads.
+            deletedKeys.Remove(keyXml);
+            dynamic sapResult = Wrapper.Wrapper.GetWrapper(addedParams,this);
+            // The descriptor rebuilds the returned key from its XML. It must not repeat the COM Add
+            // call, which would create a second record.
+            base.disposables.Add(new DisposeDecriptor(){BaseObject = sapResult , GetOriginSAPValueMethod = () => RestoreKey(keyXml), NameMethod = "Add" });
             // Execute runs after the COM call has already returned, so it sees the service state
             // left by this operation, not the state before it.
             base.Execute(OriginalSapObject, "Add");
@@ -104,7 +114,11 @@
             // "as" cast yield null and the property access throw NullReferenceException before the
             // COM call.
             SAPbobsCOM.EmployeeIDTypeParams _piemployeeidtypeparams = (pIEmployeeIDTypeParams as EmployeeIDTypeParamsSap).OriginalSapObject;
+            string keyXml = _piemployeeidtypeparams.ToXMLString();
             employeeidtypeservice.Delete(_piemployeeidtypeparams);
+            // Recorded only once the COM call has succeeded, and before Execute, so that any
+            // descriptor invoked from there already knows the record is gone.
+            deletedKeys.Add(keyXml);
             base.Execute(OriginalSapObject, "Delete");
         }
 
@@ -116,10 +130,15 @@
         public EmployeeIDType Get(EmployeeIDTypeParams pIEmployeeIDTypeParams)
         {
             SAPbobsCOM.EmployeeIDTypeParams _piemployeeidtypeparams = (pIEmployeeIDTypeParams as EmployeeIDTypeParamsSap).OriginalSapObject;
-            dynamic sapResult = Wrapper.Wrapper.GetWrapper(employeeidtypeservice.Get(_piemployeeidtypeparams),this);
-            // Each Get registers its own descriptor, so the disposables list grows by one entry
-            // per call for as long as this service lives.
-            base.disposables.Add(new DisposeDecriptor(){BaseObject = sapResult , GetOriginSAPValueMethod = () => employeeidtypeservice.Get(_piemployeeidtypeparams), NameMethod = "Get" });
+            SAPbobsCOM.EmployeeIDType readRecord = employeeidtypeservice.Get(_piemployeeidtypeparams);
+            // Both are taken by value: the caller may reuse the params object for another key, and
+            // the record may be deleted later.
+            string keyXml = _piemployeeidtypeparams.ToXMLString();
+            string recordXml = readRecord.ToXMLString();
+            dynamic sapResult = Wrapper.Wrapper.GetWrapper(readRecord,this);
+            // Each Get registers its own descriptor, so the disposables list grows by one entry,
+            // including the two XML strings, per call for as long as this service lives.
+            base.disposables.Add(new DisposeDecriptor(){BaseObject = sapResult , GetOriginSAPValueMethod = () => ReadAgain(keyXml, recordXml), NameMethod = "Get" });
             base.Execute(OriginalSapObject, "Get");
             EmployeeIDType getResult = sapResult;
             return getResult ;
@@ -138,6 +157,41 @@
             EmployeeIDTypeParamsCollection getListResult = sapResult;
             return getListResult ;
         }
+
+        /// <summary>
+        /// Rebuilds the key of an employee ID type from its XML, without writing any record.
+        /// </summary>
+        /// <param name="keyXml">the serialized key</param>
+        private SAPbobsCOM.EmployeeIDTypeParams RestoreKey(string keyXml)
+        {
+            return (SAPbobsCOM.EmployeeIDTypeParams)employeeidtypeservice.GetDataInterfaceFromXMLString(keyXml);
+        }
+
+        /// <summary>
+        /// Obtains an employee ID type again after an earlier Get. The record is read live, unless
+        /// it was deleted through this service; then it is rebuilt as that Get returned it.
+        /// </summary>
+        /// <param name="keyXml">the serialized key the record was read with</param>
+        /// <param name="recordXml">the serialized contents of the record as it was read</param>
+        private SAPbobsCOM.EmployeeIDType ReadAgain(string keyXml, string recordXml)
+        {
+            if (deletedKeys.Contains(keyXml))
+            {
+                return (SAPbobsCOM.EmployeeIDType)employeeidtypeservice.GetDataInterfaceFromXMLString(recordXml);
+            }
+
+            SAPbobsCOM.EmployeeIDTypeParams restoredKey = RestoreKey(keyXml);
+            try
+            {
+                return employeeidtypeservice.Get(restoredKey);
+            }
+            finally
+            {
+                // The rebuilt key is used for this one read only, so nothing else releases it.
+                Common.Memory.ReleaseCOMObject(restoredKey);
+            }
+        }
+
         public override void DisposeImp()
         {
             // Releases the COM service; after this OriginalSapObject is null and every operation
